A date box that holds something unusable, such as a half-typed date or one past MaxDate, reports itself as null, exactly like a box left empty. A form therefore cannot warn the user, and the typed text is silently treated as no date. Let forms ask whether the box holds an entry that is not an acceptable date. Empty boxes and the null date are not mistakes, and existing members keep their results.

IsNull is simply the negation of TryGetDate, and TryGetDate gives one yes or no for several different situations. It is false when the text is not a complete, valid date, when the date equals nullValue, and when it falls outside minDate to maxDate. Only the second of these, together with an empty box, is a deliberate "no date". The others are typing mistakes, and a form that asks IsNull has no means of separating them. The out value does not help either: it starts as nullValue, so a text that cannot be read and a typed null date leave the same thing behind.

I want a separate read-only property, HasInvalidDate, and no change to what IsNull means, since code that stores returns probably relies on null covering every failure. To answer the new question I need to know whether the text spelled a date at all before the null date and the range are considered. So the reading part becomes TryReadDate, and TryGetDate keeps its signature and applies the same three comparisons to the result. Inspecting the out value of the present method would be shorter, but it cannot work because of that shared nullValue start.

Take a box with a maximum of 2020-01-01, as dtDate has. Typing 2021/03/05 makes TryGetDate false today and IsNull true, the same as for an untouched box. Afterwards IsNull is still true, but HasInvalidDate is true as well, because the date is read and is not the null date. With 1800/01/01 typed and nullValue at its usual 1800-01-01, IsNull is true and HasInvalidDate is false: the user has entered the agreed null date. An empty box also gives true and false.

Emptiness needs a little care. The stripping removes only "/", spaces and the prompt character, while a masked box shows the date separator of its culture. Under a culture that uses another separator, an empty box would leave those characters behind, so testing the stripped string for zero length would call it invalid. Looking for at least one actual digit avoids that. I leave the stripping itself alone, as altering it would change what existing boxes read. Both the reading and the emptiness check take the stripped text from one private property, so they cannot drift apart.

The answer is true while a date is still being typed, so a form should ask when the user leaves the box or saves, not on every ValueChanged. Tests should pin an empty box, a partial entry such as 2023/0, a date just past MaxDate, one just before MinDate, the null date and an ordinary date in range, checking IsNull beside HasInvalidDate each time. The two must never give IsNull false with HasInvalidDate true.

@@ -82,8 +82,22 @@
         /// </summary>
         private bool TryGetDate(out DateTime date)
         {
+            return TryReadDate(out date) && date != nullValue && date >= minDate && date <= maxDate;
+        }
+
+        private string TypedDigits
+        {
+            get { return this.Text.Replace("/", string.Empty).Replace(" ", string.Empty).Replace(this.PromptChar.ToString(), string.Empty); }
+        }
+
+        /// <summary>
+        /// The date typed, when it is complete and on the calendar. It may still be the null date
+        /// or lie outside MinDate and MaxDate.
+        /// </summary>
+        private bool TryReadDate(out DateTime date)
+        {
             date = nullValue;
-            string digits = this.Text.Replace("/", string.Empty).Replace(" ", string.Empty).Replace(this.PromptChar.ToString(), string.Empty);
+            string digits = TypedDigits;
             // A day of 1 is used when only a year and month are typed, so "2023/05" reads as
             // 2023-05-01.
             int year, month, day = 1;
@@ -103,7 +117,7 @@
                 return false;
             }
             date = new DateTime(year, month, day);
-            return date != nullValue && date >= minDate && date <= maxDate;
+            return true;
         }
 
         public bool IsNull
@@ -112,6 +126,25 @@
             {
                 DateTime date;
                 return !TryGetDate(out date);
+            }
+        }
+
+        /// <summary>
+        /// True when something is typed that is not an acceptable date: incomplete, not on the
+        /// calendar, or outside MinDate and MaxDate. An empty box and the null date are not invalid.
+        /// </summary>
+        public bool HasInvalidDate
+        {
+            get
+            {
+                // Look for a real digit: a culture's own date separator is not stripped, so an
+                // empty box need not give an empty string.
+                if (!IsNull || TypedDigits.IndexOfAny("0123456789".ToCharArray()) < 0)
+                {
+                    return false;
+                }
+                DateTime date;
+                return !TryReadDate(out date) || date != nullValue;
             }
         }
 
